A furniture row can give a footprint or a colour only in part, for example Red and Green without Blue, or SizeX without SizeZ. Every column is optional, so such a row loads like any other, and nothing tells the sheet's author that a cell was forgotten. A furniture record should be able to say which of its footprint and colour columns are blank while the rest of their group is filled, using the sheet's own header names. Rows that leave a whole group empty are fine and must not be reported. Loading and the existing column values must stay as they are.

Every column in FurnitureRecord is an optional string, and a blank cell simply leaves its property null. That is right for a single column, because plenty of furniture has no value for many of them. It is weaker for columns that describe one thing together. SizeX and SizeZ are the two sides of one footprint, and Red, Green and Blue are the channels of one colour. If one cell of such a group is blank while another is filled, the record holds a null beside real values and offers no way to notice it.

The importer makes this harder to spot, because it reads Blue as record.Blue when that is not null and as "0" otherwise. A forgotten blue cell therefore becomes a blue channel of zero, which is a perfectly valid colour and just not the intended one. Red and Green are probably treated the same way, and a blank size probably ends in some default too, but I have to check both. After that conversion, a deliberate zero and a missing cell look identical, so the record is the last place where the two can be told apart.

I want the record to answer one question: which columns of a partly filled group are blank. GetMissingSizeColumns answers it for the footprint, GetMissingColorChannels answers it for the colour, and GetMissingColumns joins the two lists for a caller that wants a single check per row. The answer is a list of header names rather than a bool, because whoever fixes the sheet needs to know which cell to fill. Those names are the same strings that the CsvColumn attributes carry in Name.

The obvious alternative is to set CanBeNull to false on these columns. That would reject rows that legitimately have no colour at all, and sheets that load today could stop loading. It also cannot express the real rule, which is about cells relative to each other and not about any one column. Checking in the importer instead would work, but the knowledge of which headers belong together sits more naturally beside the columns themselves.

I make these methods and not properties on purpose. LINQtoCSV maps public properties and fields of the record class, and unless it is told to insist on the attribute, it also considers members without CsvColumn. A public list property could then be taken for a column. A method is never a candidate, so the mapping from sheet to record stays exactly as it is.

Take a row with Red "0.5", Green "0.2" and an empty Blue cell. Today the record holds "0.5", "0.2" and null, and the importer goes on with "0" for blue without any sign of trouble. With the new method, GetMissingColorChannels returns a list holding only "Blue". If the same row also has SizeX "2" and no SizeZ, GetMissingColumns returns "SizeZ" followed by "Blue", since the footprint is always listed before the colour.

Now take a row with SizeX "2", SizeZ "3" and no colour cells. The shared helper MissingFromGroup finds nothing blank in the footprint, so that part is empty. For the colour it first collects all three headers, sees that the number of missing columns equals the number of cells in the group, and clears the list. The result is empty, which is what I want, because a group left out entirely is a choice and not a mistake. A group that is completely filled also gives an empty list, so a caller only needs to look at Count.

The helper treats a cell with nothing but spaces as blank, just like null or an empty string. In a spreadsheet such a cell looks empty, so reporting it is the helpful answer. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not want this class to raise the required framework version. A cell containing "0" counts as filled, so an author can state a zero channel explicitly. The helper does not judge whether a filled cell parses as a number, since parsing stays with the importer.

Nothing calls the new methods yet, so an import gives the same furniture as before until somebody decides what to do with the answer. I leave that decision out deliberately: a warning, a skipped row and a stopped import are all reasonable, and some existing sheets may leave a zero channel blank on purpose. The class summary points to GetMissingColumns and the comment on the colour columns points to GetMissingColorChannels, so both are easy to find.

Tests should pin down the boundary between empty, partial and full for each group. For the colour, that means no channels, one channel, two channels and all three, with the exact headers compared in order. One case should use a cell of spaces and one should use "0", because those are the values most easily misjudged. A last case should leave gaps in both groups and check that GetMissingColumns gives the footprint header first.

@@ -4,11 +4,13 @@
  * text, so a row with a blank or malformed number still loads, and type checks and defaults happen
  * only after reading.
  */
+using System.Collections.Generic;
 using LINQtoCSV;
 
 /// <summary>
 /// One row of the furniture sheet. Every column is an optional string named after its header; a blank
-/// cell leaves the property null and the importer does the parsing.
+/// cell leaves the property null and the importer does the parsing. GetMissingColumns names the cells
+/// that a partly filled footprint or colour leaves blank.
 /// </summary>
 public class FurnitureRecord
 {
@@ -90,6 +92,15 @@
     [CsvColumn(CanBeNull = true, Name = "SizeZ")]
     public string SizeZ { get; set; }
 
+    /// <summary>
+    /// Header of the footprint column left blank while the other one is filled. The list is empty
+    /// when the row gives both sizes or neither.
+    /// </summary>
+    public IList<string> GetMissingSizeColumns()
+    {
+        return MissingFromGroup(new[] { "SizeX", "SizeZ" }, new[] { SizeX, SizeZ });
+    }
+
     [CsvColumn(CanBeNull = true, Name = "ResourcePath")]
     public string ResourcePath { get; set; }
 
@@ -123,7 +134,7 @@
 
     /// <summary>
     /// The colour channels come as three separate text cells, and their scale is not fixed by this
-    /// class.
+    /// class. A row is expected to give all three or none; GetMissingColorChannels names the gaps.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "Red")]
     public string Red { get; set; }
@@ -135,6 +146,15 @@
     public string Blue { get; set; }
 
     /// <summary>
+    /// Headers of the colour channels left blank while at least one other channel is filled. The
+    /// list is empty when the row gives all three channels or none.
+    /// </summary>
+    public IList<string> GetMissingColorChannels()
+    {
+        return MissingFromGroup(new[] { "Red", "Green", "Blue" }, new[] { Red, Green, Blue });
+    }
+
+    /// <summary>
     /// There are three colour columns and six feature columns, the same counts as the colour and
     /// feature tag ids that HasTags checks on an asset.
     /// </summary>
@@ -167,4 +187,38 @@
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "Feature6")]
     public string Feature6 { get; set; }
+
+    /// <summary>
+    /// Headers of all blank cells in partly filled groups, footprint first and then colour. This is
+    /// a method because LINQtoCSV could take a public property for another column.
+    /// </summary>
+    public IList<string> GetMissingColumns()
+    {
+        List<string> missing = new List<string>(GetMissingSizeColumns());
+        missing.AddRange(GetMissingColorChannels());
+        return missing;
+    }
+
+    /// <summary>
+    /// Both arrays run in the same order, and headers holds the Name of each cell's column. A cell
+    /// with only spaces counts as blank.
+    /// </summary>
+    private static IList<string> MissingFromGroup(string[] headers, string[] cells)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] == null || cells[i].Trim().Length == 0)
+            {
+                missing.Add(headers[i]);
+            }
+        }
+
+        // A group left out entirely is a valid choice, not a gap.
+        if (missing.Count == cells.Length)
+        {
+            missing.Clear();
+        }
+        return missing;
+    }
 }
